Importing a backup is a blind step today. The user picks a mode (add missing, merge newer, duplicate all) and only learns afterwards how many notes were added, overwritten or skipped. By then merged notes have already been changed in place, and it is too late to back out. Nothing says in advance which imported hotkeys will be ignored.

The import dialog needs a way to show, before anything is touched, exactly what a chosen mode would do: which notes come in, which replace existing ones, which are skipped, and whether settings apply. That forecast must never drift from the real import.

Apply does everything in one pass. It builds an ordinal id index over the target list, then walks bundle.Notes. For each note it calls Normalize on the bundle's own object, which repairs that object in place. It then decides between adding, merging and skipping, and acts at once. Adding appends the bundle object itself to the target. In DuplicateAll, or when the note has no id, it first gets a fresh id. Merging calls CopyInto on the existing target object, so anything already holding that note sees the new content. The result only carries counts, a settings flag, an error text and the added instances. It arrives after the damage is done, if a user would call it damage.

A caller cannot fake a dry run on top of this. Copying the target list into a new list does not help, because the copy holds the same NoteModel instances and CopyInto overwrites them. The bundle cannot be reused cleanly either. Normalize has rewritten its notes, and DuplicateAll or a missing id has given them new ids. Even a second Read of the file only protects the bundle side. Merged target notes would still be overwritten. So the forecast has to live next to Apply, in this class, and it has to be built so that it cannot mutate anything.

The bigger risk is drift. If I write a separate counting loop that re-states the rules, the preview and the import will disagree the first time someone adjusts one of them. So I pull the decision out of Apply into one private function, Decide. Apply and the new Preview both call it, and the only difference between them is what they do with the answer. Decide returns one of three steps, Add, Update or Skip, plus the matched existing note. The rules stay as they stand now. DuplicateAll, or an empty id, is always Add, and Decide never consults the index for them. An id not in the index is Add. A match is Update only in MergeNewer and only when the bundle's UpdatedAt is strictly greater. Everything else is Skip.

The index construction moves into BuildIndex for the same reason. Both paths need exactly the same view of the target: null notes and empty ids are left out, and the later duplicate wins. Building it twice by hand would be another place to drift. For Preview the private copy also matters directly. Registering notes in it never touches the target list.

Apply keeps its observable behaviour. Normalize still runs first and the bundle objects are still shared with the target. A Step.Add still assigns a fresh "N" guid in DuplicateAll or when the id is empty, then appends and reports the same instance in AddedNotes. Step.Update still calls CopyInto, and Skip still counts. One small difference is that a DuplicateAll note is now registered in the index under its fresh id. That cannot change an outcome, because Decide returns Add for DuplicateAll before any lookup. Keeping the Add branch uniform is worth that. The comments that described the old inline branches move to where the rules now live.

Preview has to reproduce the index evolution without mutating anything. That is the subtle part. In Apply, an added note is registered, so a later bundle note with the same id becomes a match. After an Update, CopyInto copies UpdatedAt last, so the next duplicate is compared against the newer date. Preview registers added notes under their id exactly as Apply does. For an update it points the index entry at the bundle note itself. Decide only reads UpdatedAt from the existing note, so this gives the third duplicate the same date to beat that Apply's copied object would carry. Notes that would get a fresh id are not registered in Preview. Apply would register them under a guid nobody else can match, so leaving them out is equivalent.

Preview deliberately skips Normalize, because Normalize rewrites the bundle's objects. That is safe because Normalize never touches Id or UpdatedAt, the only two fields Decide reads. It repairs targets, items, tags, strings, sizes, opacity, colour, font scale and label fields. The outcome is identical either way. One visible consequence is worth stating in the doc comment. The lists in the preview hold the bundle objects as read, so a note without an id appears under ToAdd with its id still empty. Its Text may also still be null. A UI that renders the lists should expect raw values.

For settings, Apply copies most values straight over. The three hotkeys are trimmed, lowercased and validated, and a failing value leaves the current hotkey in place. ClearMissingHotkeys turns hotkeys absent from the file into null, and those fail the same way. That silent keep is exactly what a user would want to see beforehand. I factor the clean-and-validate step into AcceptedHotkeys. It returns the accepted value, or null, for FindHotkey, NewNoteHotkey and LabelHotkey in that order. Apply assigns the non-null entries. Preview lists the names of the null ones in HotkeysKept and sets SettingsApplied under the same three-part condition Apply uses. Validation now happens for all three before any assignment rather than interleaved. FindKeys.IsValid and HotkeyKeys.IsValid take only the string and the kind, so the order should not matter, though I would confirm they are pure.

Preview takes the same arguments as Apply: bundle, target, mode, settings and the applySettings flag. A dialog can then call one and then the other with identical values. It returns the same two error texts for a null bundle or null target, and the same Ok rule. Unlike Apply, it tolerates a hand-built bundle whose Notes is null by treating it as empty. A read-only forecast should not throw where nothing would be changed. Read already replaces a null Notes with an empty list, so for bundles from files the two paths see the same thing. The counts on the preview are properties over the lists, so they cannot disagree with them.

A worked example: the target holds a note "a" with UpdatedAt at noon. The bundle holds "a" at one o'clock, then "b" at ten, then another "b" at eleven, and the mode is MergeNewer. Today the only answer comes from running Apply: Added 1, Updated 2, Skipped 0, with target note "a" overwritten and the first "b" overwritten by the second. With the change, Preview first gives ToUpdate for "a", because one o'clock beats noon. It gives ToAdd for the first "b", which gets registered, and then ToUpdate for the second "b", because eleven beats ten. That is the same 1, 2, 0, and the target and bundle are untouched. Running Apply afterwards gives 1, 2, 0 again. The same bundle under AddMissing previews as one add and two skips.

For settings, take a bundle whose Settings object has no FindHotkey property. ClearMissingHotkeys sets it to null, the cleaned value is the empty string, and that probably fails FindKeys.IsValid. Apply today keeps the current find hotkey without a word. With the change it still keeps it, but Preview reports "FindHotkey" in HotkeysKept, so the dialog can say so before the user confirms.

Nothing outside the import path moves. Export, Sanitize, Read, CopyInto and Normalize are unchanged. The store keeps exporting through the same Export call, and team sync keeps calling Normalize directly. ImportResult keeps its fields. Mode keeps its members, so existing callers of Apply compile and behave as before. The new enum and helpers are private. Only the preview type and method are public, and they are additive.

Tests should pin the agreement. For each mode, build a target and a bundle with repeated ids, missing ids, equal timestamps, older timestamps and null entries. Run Preview, then Apply on the same objects, and assert the counts match. Also assert that after Preview the target list, every target note's UpdatedAt and Text, and every bundle note's Id are unchanged. DuplicateAll should preview every non-null note as an add. A bundle with an empty-id note should show that note in ToAdd with an empty id. HotkeysKept should be empty when applySettings is false or when any of the three objects is missing. It should list exactly the invalid or absent hotkeys otherwise.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Export and import of notes. A backup is one JSON file, short and self described, with the
     /// notes and, optionally, the settings, so a second PC answers the same hotkey and reads the
-    /// same language. On import a mode decides what happens when a note already exists.
+    /// same language. On import a mode decides what happens when a note already exists, and a
+    /// preview can report what a mode would do before anything is changed.
     /// </summary>
     public static class Transfer
     {
@@ -233,12 +234,60 @@
             public string Error = "";
         }
 
+        /// <summary>
+        /// What Apply would do with the same arguments, worked out without changing the bundle,
+        /// the target list or the settings. The lists hold the bundle's own note objects as they
+        /// were read, not normalized, so a note without an id shows up in ToAdd with its id still
+        /// empty.
+        /// </summary>
+        public sealed class ImportPreview
+        {
+            public List<NoteModel> ToAdd = new List<NoteModel>();
+            public List<NoteModel> ToUpdate = new List<NoteModel>();
+            public List<NoteModel> ToSkip = new List<NoteModel>();
+            public int Added { get { return ToAdd.Count; } }
+            public int Updated { get { return ToUpdate.Count; } }
+            public int Skipped { get { return ToSkip.Count; } }
+            /// <summary>True when Apply would copy the bundle's settings onto the caller's.</summary>
+            public bool SettingsApplied;
+            /// <summary>
+            /// Names of the hotkey settings that would keep their current value because the
+            /// bundle's value is missing or fails validation. Empty when settings would not apply.
+            /// </summary>
+            public List<string> HotkeysKept = new List<string>();
+            /// <summary>Error is set in the same two cases as in ImportResult.</summary>
+            public bool Ok { get { return string.IsNullOrEmpty(Error); } }
+            public string Error = "";
+        }
+
         public enum Mode { AddMissing, MergeNewer, DuplicateAll }
+
+        /// <summary>The outcome for one bundle note, shared by Apply and Preview.</summary>
+        enum Step { Add, Update, Skip }
+
+        /// <summary>
+        /// Decides what import does with one bundle note. Only Id and UpdatedAt are read, so the
+        /// answer is the same before and after Normalize. existing is set only for a match.
+        /// </summary>
+        static Step Decide(NoteModel raw, Dictionary<string, NoteModel> byId, Mode mode,
+                           out NoteModel existing)
+        {
+            existing = null;
+            // DuplicateAll never consults the index, and a note with no id will get a fresh one,
+            // so both are always added.
+            if (mode == Mode.DuplicateAll || string.IsNullOrEmpty(raw.Id)) return Step.Add;
+            if (!byId.TryGetValue(raw.Id, out existing)) return Step.Add;
+            // Only a strictly newer note is merged. Notes that are equal or older, and every
+            // match in AddMissing, are skipped.
+            if (mode == Mode.MergeNewer && raw.UpdatedAt > existing.UpdatedAt) return Step.Update;
+            return Step.Skip;
+        }
 
         /// <summary>
         /// Adds the bundle's notes to the target list. AddMissing only adds notes whose id is not
         /// already there; MergeNewer also overwrites a note when the bundle's is newer;
-        /// DuplicateAll gives every imported note a fresh id.
+        /// DuplicateAll gives every imported note a fresh id. Preview reports the same outcome for
+        /// the same arguments without changing anything.
         /// </summary>
         public static ImportResult Apply(Bundle bundle, List<NoteModel> target, Mode mode,
                                          AppSettings settings, bool applySettings)
@@ -247,11 +296,7 @@
             if (bundle == null) { res.Error = "nothing to import"; return res; }
             if (target == null) { res.Error = "no note list"; return res; }
 
-            // Existing notes are indexed by exact id. Notes that are null or have no id are left
-            // out, and with duplicate ids in the target the later note wins.
-            Dictionary<string, NoteModel> byId = new Dictionary<string, NoteModel>(StringComparer.Ordinal);
-            foreach (NoteModel n in target)
-                if (n != null && !string.IsNullOrEmpty(n.Id)) byId[n.Id] = n;
+            Dictionary<string, NoteModel> byId = BuildIndex(target);
 
             foreach (NoteModel raw in bundle.Notes)
             {
@@ -259,34 +304,26 @@
                 // Normalize repairs the bundle's own note objects in place. These same objects are
                 // then added to the target, so the bundle and the target share them.
                 Normalize(raw);
-                // Ids from "N" formatting are 32 hex digits without dashes. The index is never
-                // consulted here, so nothing is skipped or merged.
-                if (mode == Mode.DuplicateAll)
+                NoteModel existing;
+                Step step = Decide(raw, byId, mode, out existing);
+                if (step == Step.Add)
                 {
-                    raw.Id = Guid.NewGuid().ToString("N");
-                    target.Add(raw);
-                    res.AddedNotes.Add(raw);
-                    res.Added++;
-                    continue;
-                }
-                // A note with no id gets a fresh one and so is always added.
-                if (string.IsNullOrEmpty(raw.Id)) raw.Id = Guid.NewGuid().ToString("N");
-                NoteModel existing;
-                if (!byId.TryGetValue(raw.Id, out existing))
-                {
+                    // DuplicateAll gives every note a fresh id, and a note with no id gets one too.
+                    // Ids from "N" formatting are 32 hex digits without dashes.
+                    if (mode == Mode.DuplicateAll || string.IsNullOrEmpty(raw.Id))
+                        raw.Id = Guid.NewGuid().ToString("N");
                     target.Add(raw);
                     // Registering each added note means a later bundle note with the same id is
                     // treated as existing. In AddMissing it is skipped; in MergeNewer it is merged
-                    // only if strictly newer.
+                    // only if strictly newer. DuplicateAll never looks the index up.
                     byId[raw.Id] = raw;
                     res.AddedNotes.Add(raw);
                     res.Added++;
                 }
-                else if (mode == Mode.MergeNewer && raw.UpdatedAt > existing.UpdatedAt)
+                else if (step == Step.Update)
                 {
                     // The existing object is overwritten field by field, so anything already
-                    // holding it sees the new content while its id stays the same. Notes that are
-                    // equal or older, and every match in AddMissing, fall to Skipped.
+                    // holding it sees the new content while its id stays the same.
                     CopyInto(raw, existing);
                     res.Updated++;
                 }
@@ -305,21 +342,13 @@
                 settings.DefaultColorIndex = s.DefaultColorIndex;
                 settings.DefaultOpacity = s.DefaultOpacity;
                 settings.HotkeyEnabled = s.HotkeyEnabled;
-                {
-                    // Each hotkey is trimmed and lowercased before validation; " Ctrl+F " is
-                    // checked as "ctrl+f". Values that fail validation, and nulls from
-                    // ClearMissingHotkeys, leave the current hotkey in place.
-                    string fk = (s.FindHotkey ?? "").Trim().ToLowerInvariant();
-                    if (FindKeys.IsValid(fk)) settings.FindHotkey = fk;
-                }
-                {
-                    string nk = (s.NewNoteHotkey ?? "").Trim().ToLowerInvariant();
-                    if (HotkeyKeys.IsValid(HotkeyKind.NewNote, nk)) settings.NewNoteHotkey = nk;
-                }
-                {
-                    string lk = (s.LabelHotkey ?? "").Trim().ToLowerInvariant();
-                    if (HotkeyKeys.IsValid(HotkeyKind.Label, lk)) settings.LabelHotkey = lk;
-                }
+                // Each hotkey is trimmed and lowercased before validation; " Ctrl+F " is checked
+                // as "ctrl+f". Values that fail validation, and nulls from ClearMissingHotkeys,
+                // come back as null and leave the current hotkey in place.
+                string[] keys = AcceptedHotkeys(s);
+                if (keys[0] != null) settings.FindHotkey = keys[0];
+                if (keys[1] != null) settings.NewNoteHotkey = keys[1];
+                if (keys[2] != null) settings.LabelHotkey = keys[2];
                 settings.ReceiveNews = s.ReceiveNews;
                 settings.CheckUpdates = s.CheckUpdates;
                 settings.MarkdownLite = s.MarkdownLite;
@@ -328,6 +357,55 @@
                 settings.GroupByWindow = s.GroupByWindow;
                 settings.BackupEveryHours = s.BackupEveryHours;
                 settings.FontScaleGlobal = s.FontScaleGlobal;
+                res.SettingsApplied = true;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Works out what Apply would do with the same arguments, so a dialog can show it before
+        /// the user confirms. The bundle, the target list, its notes and the settings are left
+        /// exactly as they were: nothing is normalized, given an id, added or copied.
+        /// </summary>
+        public static ImportPreview Preview(Bundle bundle, List<NoteModel> target, Mode mode,
+                                            AppSettings settings, bool applySettings)
+        {
+            ImportPreview res = new ImportPreview();
+            if (bundle == null) { res.Error = "nothing to import"; return res; }
+            if (target == null) { res.Error = "no note list"; return res; }
+
+            // A private index is built, so registering notes below never touches the target.
+            Dictionary<string, NoteModel> byId = BuildIndex(target);
+            foreach (NoteModel raw in bundle.Notes ?? new List<NoteModel>())
+            {
+                if (raw == null) continue;
+                // Normalize is skipped because it changes the bundle's objects. It never touches
+                // Id or UpdatedAt, the only fields Decide reads, so the outcome is the same.
+                NoteModel existing;
+                Step step = Decide(raw, byId, mode, out existing);
+                if (step == Step.Add)
+                {
+                    // Apply registers the note under its id so a later duplicate counts as
+                    // existing. A note that would get a fresh id can never be matched again.
+                    if (mode != Mode.DuplicateAll && !string.IsNullOrEmpty(raw.Id)) byId[raw.Id] = raw;
+                    res.ToAdd.Add(raw);
+                }
+                else if (step == Step.Update)
+                {
+                    // Apply copies the newer note into the existing one, UpdatedAt included.
+                    // Pointing the index at the bundle note gives a later duplicate the same date
+                    // to beat.
+                    byId[raw.Id] = raw;
+                    res.ToUpdate.Add(raw);
+                }
+                else res.ToSkip.Add(raw);
+            }
+
+            if (applySettings && bundle.Settings != null && settings != null)
+            {
+                string[] keys = AcceptedHotkeys(bundle.Settings);
+                for (int i = 0; i < keys.Length; i++)
+                    if (keys[i] == null) res.HotkeysKept.Add(HotkeyNames[i]);
                 res.SettingsApplied = true;
             }
             return res;
@@ -400,5 +478,42 @@
             // on this value.
             try { return Environment.MachineName ?? ""; } catch { return ""; }
         }
+
+        /// <summary>
+        /// Existing notes indexed by exact id. Notes that are null or have no id are left out, and
+        /// with duplicate ids in the target the later note wins. The dictionary is always new.
+        /// </summary>
+        static Dictionary<string, NoteModel> BuildIndex(List<NoteModel> target)
+        {
+            Dictionary<string, NoteModel> byId = new Dictionary<string, NoteModel>(StringComparer.Ordinal);
+            foreach (NoteModel n in target)
+                if (n != null && !string.IsNullOrEmpty(n.Id)) byId[n.Id] = n;
+            return byId;
+        }
+
+        /// <summary>Setting names in the order AcceptedHotkeys returns their values.</summary>
+        static readonly string[] HotkeyNames = { "FindHotkey", "NewNoteHotkey", "LabelHotkey" };
+
+        /// <summary>
+        /// The find, new note and label hotkeys of s, each trimmed and lowercased, or null where
+        /// the cleaned value fails its validator.
+        /// </summary>
+        static string[] AcceptedHotkeys(AppSettings s)
+        {
+            string fk = CleanHotkey(s.FindHotkey);
+            string nk = CleanHotkey(s.NewNoteHotkey);
+            string lk = CleanHotkey(s.LabelHotkey);
+            return new string[]
+            {
+                FindKeys.IsValid(fk) ? fk : null,
+                HotkeyKeys.IsValid(HotkeyKind.NewNote, nk) ? nk : null,
+                HotkeyKeys.IsValid(HotkeyKind.Label, lk) ? lk : null
+            };
+        }
+
+        static string CleanHotkey(string value)
+        {
+            return (value ?? "").Trim().ToLowerInvariant();
+        }
     }
 }
